A topic version must always stand for one payload. Today, altering a published object changes the JSON sent for the same version, and a value that cannot be serialized still advances the version and replaces the current value. Snapshots should carry what was published, and a failed publish should leave the topic untouched.

Publish increments Version and assigns Current before it calls SnapshotLocked, and SnapshotLocked serializes Current afresh each time it runs. So the JSON is tied to whatever the object holds at that moment, not to the version stamped on it. That gives two faults with one cause: the payload for a version can drift, and a serializer exception arrives after the state has already moved.

Take an authority over int[] at version 0. Publishing [1,2] yields version 1 with "[1,2]". If the caller then sets the first element to 5, a later snapshot is version 1 with "[5,2]" under the present lines. A replica holding version 1 probably sees no reason to take it, so two replicas can disagree under the same number. ProductState[] topics are registered in the program, and arrays are just as easy to alter in place. Now take double[] and publish [NaN] after a good version 1. The default serializer throws, but Version is already 2 and Current is the bad array, so every later snapshot throws too until something else is published. With the new lines the first case keeps answering "[1,2]", and in the second Version stays 1 with its old value and payload.

I serialize in Publish before taking _gate and store the string in _payload together with Version and Current. Merely moving the increment below the serialization would cure the failure but not the drift. Cloning the value would need something T does not promise. Doing the work ahead of the lock also keeps _gate short, and the order of concurrent publishes is still decided by who enters the lock.

A null value still gives a null payload, and before any publish _payload is null with version 0, which an existing test expects of an untouched topic. The exception still reaches the caller. Current keeps handing out the live object, so only the snapshot is frozen. Anyone who altered a value in place and relied on the next snapshot picking it up must now publish again, which the version contract calls for anyway. Tests should pin both examples: identical JSON after altering the array, and unchanged Version, Current and snapshot after a publish that throws.

@@ -26,6 +26,11 @@
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly object _gate = new();
+    /// <summary>
+    /// JSON of the value as it was when Version was published, or null when there is no value.
+    /// Guarded by _gate and always replaced together with Version and Current.
+    /// </summary>
+    private string? _payload;
 
     public TopicAuthority(string topic, Func<TopicRefreshKind, CancellationToken, ValueTask<T>> provider, ITopicRegistry registry)
     {
@@ -45,12 +50,17 @@
 
     public void Publish(T value)
     {
+        // Serialized before any state changes, so a value that cannot be serialized leaves the topic
+        // as it was. A null value goes out as a null payload, which replicas treat as clearing theirs.
+        var payload = value is null ? null : JsonSerializer.Serialize(value);
+
         TopicSnapshot snapshot;
         lock (_gate)
         {
             // Every call increments the version, even when the value is unchanged.
             Version++;
             Current = value;
+            _payload = payload;
             snapshot = SnapshotLocked();
         }
 
@@ -80,8 +90,7 @@
 
     private TopicSnapshot SnapshotLocked()
     {
-        // A null Current goes out as a null payload, which replicas treat as clearing their value.
-        var json = Current is null ? null : JsonSerializer.Serialize(Current);
-        return new TopicSnapshot(Topic, Epoch, Version, json);
+        // Uses the JSON taken at publish time: one version never goes out with two different payloads.
+        return new TopicSnapshot(Topic, Epoch, Version, _payload);
     }
 }
